Five of the navigation methods each build the intent for a target page on their own, and each spells out the "Params" extra by hand. Two of them also pass activity flags through numbered locals. A slip in the key or a forgotten extra in just one of them would compile cleanly and only show when the target page reads its parameters. Intent construction from a page type should be stated once, and the methods should show only what differs between them. All public signatures, flags, extras, request codes and transitions must stay exactly as they are today.

Five methods here take a page `Type` and turn it into an intent: `NavigateClearTopWithNoTransition`, `NavigationClearStartNewActivity`, the `Navigate` and `NavigateWithNoTransition` overloads that take `parameters`, and the `NavigateForResult` overload that takes a type. Each one constructs `new Intent(activity, type)` and then calls `PutExtra` with the literal "Params". That pair of steps is really one rule, namely that an intent built from a type always carries the extra, yet nothing in the code holds the rule in a single place.

The weakness is that the key is a bare string. If someone adds another way of navigating and types the key slightly differently, or leaves the `PutExtra` call out, the compiler has nothing to say. The target page would start normally and find no parameters. The pages probably read the extra in shared code under the same literal, so the mistake would appear far from its cause. Nothing is wrong with the five copies today; the risk lies in keeping them in step.

The flag handling adds noise on top of that. `NavigateClearTopWithNoTransition` declares `intentFlag1`, `intentFlag2` and `emptyParameter`, then uses each exactly once. `NavigationClearStartNewActivity` does the same with its two flags, and `StartActivityWithNoTransition` has an `intentFlag` local for `NoAnimation`. The names say less than the enum members they hold, so the reader has to look up and down to learn which flags are set, although the flags are the whole point of the first two methods.

I put construction into one private method, `CreateIntent`, taking the activity, the type and the parameter string and returning an intent with the extra already set. All five methods call it, so the "Params" literal is written for them in one place. What remains in each body is what makes it distinct: a pair of flags, a plain start, a start without transition, or a start for a result. It is private because its job is to serve these methods, and it is an ordinary static method and not an extension, so it does not suggest itself as another thing to call on an activity.

A named constant for the key was the smaller alternative. It would remove the chance of a misspelling but leave the five construction sequences standing, and a new method could still forget the extra. I also considered giving `CreateIntent` a flags argument. Only two of its five callers need flags at construction, so the other three would have to pass an empty value or rely on a default. A separate `AddFlags` line in those two methods reads better and keeps the helper about one thing.

For the two flagged methods I combine the members with a bitwise or in a single `AddFlags` call. `AddFlags` merges into whatever the intent already holds, so one call with both members leaves the same set as two calls with one each. The extra is now set before the flags and not after them, which makes no difference, since extras and flags are independent parts of an intent and both are complete before the activity is started.

Take a call that opens `RecipeEditAddFromTextPage` through `Navigate` with the text "two eggs", much as the share handler does with its own text. Under the present lines the intent targets that page, holds "two eggs" under "Params", and goes to `StartActivity`. Under the new lines `CreateIntent` returns an intent with the same target and the same extra, and the same `StartActivity` call receives it. A null string is handed to `PutExtra` just as it is now, so I neither add a guard nor change that case.

Take `NavigateClearTopWithNoTransition` with `HomePage`, which the base page uses. Today the intent leaves the method with `ClearTop` and `SingleTop` set and `string.Empty` as its extra, and `StartActivityWithNoTransition` then adds `NoAnimation`. Afterwards the same three flags and the same extra are present when the activity starts. For `NavigationClearStartNewActivity` the set is `NewTask` and `ClearTask` in both cases, with the plain `StartActivity` call kept, so no transition override creeps into that path.

The order inside `StartActivityWithNoTransition` matters more than its length: the override must follow the start call to have any effect. I only fold the local into the `AddFlags` call there and leave the start and `DisableTransitionAnimation` in their sequence. In the typed `NavigateForResult` the request code stays 0, and the comment about `OnActivityResult` stays beside the call it explains. No public name or parameter list changes, so callers such as the cookbook, settings and splash pages compile as they are.

A test should pin the intent each method hands over: the target component, the "Params" value, and the exact flags. The most useful cases are the two flagged methods, checked for both members together, and a non-empty string sent through the plain, no-transition and for-result paths. The for-result case should also check request code 0. That needs an activity that records the intents it is asked to start, and such a recorder would probably fit the existing device tests.

@@ -32,14 +32,8 @@
         /// </summary>
         public static void NavigateClearTopWithNoTransition(this Activity activity, Type type)
         {
-            var intentFlag1 = ActivityFlags.ClearTop;
-            var intentFlag2 = ActivityFlags.SingleTop;
-            var emptyParameter = string.Empty;
-
-            var intent = new Intent(activity, type);
-            intent.AddFlags(intentFlag1);
-            intent.AddFlags(intentFlag2);
-            intent.PutExtra("Params", emptyParameter);
+            var intent = CreateIntent(activity, type, string.Empty);
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             activity.StartActivityWithNoTransition(intent);
         }
 
@@ -49,22 +43,14 @@
         /// </summary>
         public static void NavigationClearStartNewActivity(this Activity activity, Type type)
         {
-            var intentFlag1 = ActivityFlags.NewTask;
-            var intentFlag2 = ActivityFlags.ClearTask;
-
-            var intent = new Intent(activity, type);
-            intent.AddFlags(intentFlag1);
-            intent.AddFlags(intentFlag2);
-            intent.PutExtra("Params", string.Empty);
+            var intent = CreateIntent(activity, type, string.Empty);
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             activity.StartActivity(intent);
         }
 
         public static void Navigate(this Activity activity, Type type, string parameters)
         {
-            var intent = new Intent(activity, type);
-            intent.PutExtra("Params", parameters);
-
-            activity.StartActivity(intent);
+            activity.StartActivity(CreateIntent(activity, type, parameters));
         }
 
         public static void Navigate(this Activity activity, Intent intent)
@@ -74,10 +60,20 @@
 
         public static void NavigateWithNoTransition(this Activity activity, Type type, string parameters)
         {
+            activity.StartActivityWithNoTransition(CreateIntent(activity, type, parameters));
+        }
+
+        /// <summary>
+        /// Builds the intent for a target given by type. Every method that navigates by type goes
+        /// through here, so the target always finds the "Params" extra. Flags are left to the
+        /// caller.
+        /// </summary>
+        private static Intent CreateIntent(Activity activity, Type type, string parameters)
+        {
             var intent = new Intent(activity, type);
             intent.PutExtra("Params", parameters);
 
-            activity.StartActivityWithNoTransition(intent);
+            return intent;
         }
 
         /// <summary>
@@ -87,9 +83,7 @@
         /// </summary>
         private static void StartActivityWithNoTransition(this Activity activity, Intent intent)
         {
-            var intentFlag = ActivityFlags.NoAnimation;
-
-            intent.AddFlags(intentFlag);
+            intent.AddFlags(ActivityFlags.NoAnimation);
 
             activity.StartActivity(intent);
 
@@ -98,11 +92,8 @@
 
         public static void NavigateForResult(this Activity activity, Type type, string parameters)
         {
-            var intent = new Intent(activity, type);
-            intent.PutExtra("Params", parameters);
-
             // The result arrives in the caller's OnActivityResult with request code 0.
-            activity.StartActivityForResult(intent, 0);
+            activity.StartActivityForResult(CreateIntent(activity, type, parameters), 0);
         }
 
         public static void NavigateForResult(this Activity activity, Intent intent, int requestCode)
